The tests for education, rewards and punishments, and training each spell out the same sequence by hand: add a record, read it, change one field, update, read again, compare, list, delete, and confirm it is gone. The three copies differ only in the record type and its values, so a change to the sequence has to be made three times and the copies can drift apart. State that sequence once and leave each test with only what is particular to its record. Every check made today must still be made, with the same values and in the same order.

The education, reward and training sections all tell one story. Each adds a model, reads it back by id, sets a single property on what it read, passes that object to Update, reads again, compares an array of expected values with an array of properties, asserts that the employee's list holds one row, deletes the record and asserts that GetModel returns null. Only the record type, the data and the changed property vary: Remark becomes "honours", Rewa_Pani_Name becomes "great merit", Train_Result becomes "excellent".

The cost is in maintenance rather than in wrong results. To see that the three sections make the same checks, I have to compare them statement by statement, past long object initialisers. If I later want a stronger step, say a check on the list after the delete, I must add it in three places, and nothing tells me when I miss one. The local variables add noise as well, because readEducation, readReward and readTraining are each assigned twice and mean something different each time: first the model to modify, then the stored result.

So I want one generic method, CheckRecordLife, that owns the sequence, with each section supplying its record, its data-access calls, the change, the properties to compare and the expected values. The method is private and static and sits beside NewEmployee, since it is support code for this class only. It performs the steps in the order the sections use now, which matters because the list is only meaningful between the update and the delete.

I pass the operations as delegates rather than looking for a common type to call through. The calls are not uniform: the education GetList takes the employee id as an int, while the reward and training ones take it as a string. A shared interface would mean changing the data-access classes to suit a test, which is the wrong direction. Reflection over method names would avoid the long parameter list, but it would turn a compile error into a failure at run time. Nine parameters is a lot, yet each one is something that really varies between the three records.

I write the operations as lambdas instead of method groups. A lambda whose body is a call fits an Action whether or not that call returns a value, and it picks the right overload from the argument if there are several. I therefore need not depend on what Update and Delete return. The type parameter is inferred from the record in the first argument, so no call has to name it. It carries a class constraint because the last step expects null from a lookup of a deleted id.

The reward shows the effect with values. Today the section adds "merit", reads it, sets "great merit", updates, reads again, and compares an array whose second element is "great merit" with the stored properties. In the new form the record still starts as "merit", the change delegate sets "great merit" on the model that get returned, update receives that same object, and the fields delegate builds the array from a fresh get. Both sides of the comparison hold the same elements in the same order, and 1 May 2020 and 1 May 2021 are still the two dates expected.

A broken data-access class must fail as it does now. Suppose the education Update ignored Remark. The present lines would compare "honours" with whatever the row still held and fail on the array. The new lines do the same, because the expected values remain literals in the test and the actual ones come from a second read, not from the object that was just modified. I deliberately avoid deriving the expected array from the record that was passed in: that would be shorter, but it would hide which values are pinned.

The comparison has gaps of its own: the education array leaves out EduStartDate and the training array leaves out Train_StartDate, although both are set. I leave the arrays as they are, so that this stays a pure restructuring and any failure afterwards points at the restructuring itself. Extending them is a small separate step, and it becomes easier once each record's property list stands in one place.

Job history stays outside the shared method. Its Add and Update take a second int besides the model. A lambda could absorb that, but the section probably also relies on having more than one job for the same employee, which does not fit a check that expects a single row. Bending the method to cover it would bring back conditions that the three matching records do not need.

One trade-off is that a failing assertion now sits inside the shared method. The stack trace still includes the calling test, so the record at fault can be found, one frame further out. The comments about how GetList takes the employee id stay beside the calls they describe, and the remark that the model just read is passed back moves to the shared method, where it now holds for all three records. No new tests are needed, since the existing ones are what is being restructured.

@@ -21,6 +21,22 @@
             // The name keeps 20 hex characters of the GUID, so the whole name is 28 characters
             // long.
             return new Employee().Add(new MelmeRix.Model.MR.Employee { EmpName = "Records " + Guid.NewGuid().ToString("N").Substring(0, 20) });
+        }
+
+        // Takes one record through add, read, update, list and delete. The model just read is passed
+        // back to update, so only what change sets may differ from the added record. The list must
+        // hold this single record, and a deleted record must read as null.
+        private static void CheckRecordLife<T>(T record, Func<T, int> add, Func<int, T> get, Action<T> update, Action<int> delete,
+            Func<DataSet> list, Action<T> change, Func<T, object[]> fields, object[] expected) where T : class
+        {
+            int id = add(record);
+            T read = get(id);
+            change(read);
+            update(read);
+            Assert.Equal(expected, fields(get(id)));
+            Assert.Single(list().Tables[0].Rows);
+            delete(id);
+            Assert.Null(get(id));
         }
 
         [Fact]
@@ -72,17 +88,13 @@
         {
             int emp = NewEmployee();
             var educations = new EduLog();
-            int education = educations.Add(new MelmeRix.Model.MR.EduLog { EmpID = emp, EduStartDate = new DateTime(1998, 9, 1), EduEndDate = new DateTime(2002, 7, 1), SchoolName = "school", Speciality = "maths", EduCatID = 1 });
-            MelmeRix.Model.MR.EduLog readEducation = educations.GetModel(education);
-            readEducation.Remark = "honours";
-            // The model just read is passed back, so only Remark changes.
-            educations.Update(readEducation);
-            readEducation = educations.GetModel(education);
-            Assert.Equal(new object[] { emp, new DateTime(2002, 7, 1), "school", "maths", "honours", 1 }, new object[] { readEducation.EmpID, readEducation.EduEndDate, readEducation.SchoolName, readEducation.Speciality, readEducation.Remark, readEducation.EduCatID });
-            // GetList takes the employee id and returns this employee's single education row.
-            Assert.Single(educations.GetList(emp).Tables[0].Rows);
-            educations.Delete(education);
-            Assert.Null(educations.GetModel(education));
+            CheckRecordLife(new MelmeRix.Model.MR.EduLog { EmpID = emp, EduStartDate = new DateTime(1998, 9, 1), EduEndDate = new DateTime(2002, 7, 1), SchoolName = "school", Speciality = "maths", EduCatID = 1 },
+                e => educations.Add(e), id => educations.GetModel(id), e => educations.Update(e), id => educations.Delete(id),
+                // GetList takes the employee id and returns this employee's single education row.
+                () => educations.GetList(emp),
+                e => e.Remark = "honours",
+                e => new object[] { e.EmpID, e.EduEndDate, e.SchoolName, e.Speciality, e.Remark, e.EduCatID },
+                new object[] { emp, new DateTime(2002, 7, 1), "school", "maths", "honours", 1 });
 
             var jobs = new JobLog();
             // Add and Update take a second int besides the model; no assertion reads that value
@@ -112,29 +124,23 @@
             int emp = NewEmployee();
             var rewards = new Rewa_Pani();
             // Every field is set, so the read-back after Update shows that only the name changed.
-            int reward = rewards.Add(new MelmeRix.Model.MR.Rewa_Pani { EmpID = emp, Rewa_Pani_Name = "merit", Rewa_Pani_Date = new DateTime(2020, 5, 1), Rewa_Pani_Cause = "work", Rewa_Pani_Unit = "office", Rewa_Pani_Unchain_Date = new DateTime(2021, 5, 1), Rewa_Pani_Unchain_Cause = "time" });
-            MelmeRix.Model.MR.Rewa_Pani readReward = rewards.GetModel(reward);
-            readReward.Rewa_Pani_Name = "great merit";
-            rewards.Update(readReward);
-            readReward = rewards.GetModel(reward);
-            Assert.Equal(new object[] { emp, "great merit", new DateTime(2020, 5, 1), "work", "office", new DateTime(2021, 5, 1), "time" }, new object[] { readReward.EmpID, readReward.Rewa_Pani_Name, readReward.Rewa_Pani_Date, readReward.Rewa_Pani_Cause, readReward.Rewa_Pani_Unit, readReward.Rewa_Pani_Unchain_Date, readReward.Rewa_Pani_Unchain_Cause });
-            // GetList takes the employee id as a string and finds only this reward.
-            Assert.Single(rewards.GetList(emp.ToString()).Tables[0].Rows);
-            rewards.Delete(reward);
-            Assert.Null(rewards.GetModel(reward));
+            CheckRecordLife(new MelmeRix.Model.MR.Rewa_Pani { EmpID = emp, Rewa_Pani_Name = "merit", Rewa_Pani_Date = new DateTime(2020, 5, 1), Rewa_Pani_Cause = "work", Rewa_Pani_Unit = "office", Rewa_Pani_Unchain_Date = new DateTime(2021, 5, 1), Rewa_Pani_Unchain_Cause = "time" },
+                r => rewards.Add(r), id => rewards.GetModel(id), r => rewards.Update(r), id => rewards.Delete(id),
+                // GetList takes the employee id as a string and finds only this reward.
+                () => rewards.GetList(emp.ToString()),
+                r => r.Rewa_Pani_Name = "great merit",
+                r => new object[] { r.EmpID, r.Rewa_Pani_Name, r.Rewa_Pani_Date, r.Rewa_Pani_Cause, r.Rewa_Pani_Unit, r.Rewa_Pani_Unchain_Date, r.Rewa_Pani_Unchain_Cause },
+                new object[] { emp, "great merit", new DateTime(2020, 5, 1), "work", "office", new DateTime(2021, 5, 1), "time" });
 
             var trainings = new Train();
             // Every field is set, so the read-back after Update shows that only the result
             // changed.
-            int training = trainings.Add(new MelmeRix.Model.MR.Train { EmpID = emp, Train_Mode = "course", Train_StartDate = new DateTime(2022, 3, 1), Train_EndDate = new DateTime(2022, 3, 5), Train_Speciality = "safety", Train_Time = "5 days", Train_Unit = "centre", Train_Contect = "rules", Train_Outlay = "100", Train_Result = "passed" });
-            MelmeRix.Model.MR.Train readTraining = trainings.GetModel(training);
-            readTraining.Train_Result = "excellent";
-            trainings.Update(readTraining);
-            readTraining = trainings.GetModel(training);
-            Assert.Equal(new object[] { emp, "course", new DateTime(2022, 3, 5), "safety", "5 days", "centre", "rules", "100", "excellent" }, new object[] { readTraining.EmpID, readTraining.Train_Mode, readTraining.Train_EndDate, readTraining.Train_Speciality, readTraining.Train_Time, readTraining.Train_Unit, readTraining.Train_Contect, readTraining.Train_Outlay, readTraining.Train_Result });
-            Assert.Single(trainings.GetList(emp.ToString()).Tables[0].Rows);
-            trainings.Delete(training);
-            Assert.Null(trainings.GetModel(training));
+            CheckRecordLife(new MelmeRix.Model.MR.Train { EmpID = emp, Train_Mode = "course", Train_StartDate = new DateTime(2022, 3, 1), Train_EndDate = new DateTime(2022, 3, 5), Train_Speciality = "safety", Train_Time = "5 days", Train_Unit = "centre", Train_Contect = "rules", Train_Outlay = "100", Train_Result = "passed" },
+                t => trainings.Add(t), id => trainings.GetModel(id), t => trainings.Update(t), id => trainings.Delete(id),
+                () => trainings.GetList(emp.ToString()),
+                t => t.Train_Result = "excellent",
+                t => new object[] { t.EmpID, t.Train_Mode, t.Train_EndDate, t.Train_Speciality, t.Train_Time, t.Train_Unit, t.Train_Contect, t.Train_Outlay, t.Train_Result },
+                new object[] { emp, "course", new DateTime(2022, 3, 5), "safety", "5 days", "centre", "rules", "100", "excellent" });
         }
     }
 }
